Rework what the base page prepares on load, because page layout and navigation both suffer today. A Width of "600.5" in XmlParam makes the page fail, while the same Height is accepted. The size never reaches client code, so scripts cannot lay out to it. On a site at the server root, GetUrl and GetWorkFlowUrl return addresses with a doubled slash after the host.

Width should follow Height's rules. Scripts should find the size in pubdata.PageWidth and pubdata.PageHeight, with pubdata.GetPageSize() substituting the window's size for a missing dimension. Root-site addresses should be clean, and pubdata.Path must keep its value.

Page_Load does three jobs that belong together: it reads the size from XmlParam, works out where the application lives, and writes a script block that tells the client about the page. The first two are each done in slightly different ways in different spots, and the third passes on only part of what the server knows. I want one rule for the size, one notion of the application root, and a script block that carries both.

The size is the clearest case. Height goes through Double.Parse, Math.Round and Convert.ToInt32, while Width goes straight to Int32.Parse. A caller that computes both dimensions can easily produce a fraction in either. With Height "600.5" the page gets 600, because Math.Round takes halves to the even neighbour. With Width "600.5" Int32.Parse throws a FormatException and the load stops before the user check is even reached.

I bring Width over to the Height rule rather than the reverse, since narrowing Height would break requests that work now. Both names go through one private method that takes the parameter name and the current value. Width "600.5" then gives 600 and "600.6" gives 601, exactly as Height does. A plain "1024" still gives 1024, because every int is represented exactly as a double.

The present code leaves the fields alone when a parameter is absent or empty, and I keep that. The method hands back the value it was given in those cases, so a number assigned through the PageWidth or PageHeight setter before the load survives. Returning 0 instead would be simpler but would quietly wipe such a value. Height is still read before Width, so when both are bad the Height one fails first, as it does now.

I do not turn bad text into a default. "abc" throws for both dimensions today and continues to throw a FormatException, and a number beyond the int range still ends in an OverflowException. Hiding a malformed size would be a separate decision. Width does become a little more liberal, as it now accepts whatever Double.Parse accepts, including group separators under the current culture. That is the existing Height behaviour, and I leave the culture handling as it stands.

The second problem is in the emitted GetUrl. It sets strVirtualPath to location.host plus pubdata.Path and then compares the result with "/". The comparison is evidently meant for a site at the root, but the host is already in the string, so for a page served over HTTP it can never be true. For a root site pubdata.Path is "/", and GetUrl("Main.aspx") yields the protocol, the host and then "//WebPage/Main.aspx". GetWorkFlowUrl has no such check at all and produces "//WorkFlow/WorkFlow/Main.aspx" after the host.

The server side already handles this correctly a few lines earlier: the error page address is made from the virtual path with its trailing slash trimmed. I move that trimming into a small method, use it for strErrPageUrl, and write the same value into the script as pubdata.Root. At the root it is an empty string, so GetUrl("Main.aspx") ends in "/WebPage/Main.aspx" after the host. Under "/App" the trimmed value is still "/App", and the result is the same as before.

The tempting shortcut is to trim pubdata.Path itself. I avoid it because page scripts probably read that property directly, and a root site would see it change from "/" to an empty string. Path therefore stays verbatim and Root sits beside it. Both URL helpers then share pubdata.BuildUrl, which takes a folder and a file path, so the joining happens in one place. GetUrl still calls RegisterUrl before returning and GetWorkFlowUrl still does not; that difference looks deliberate.

The third gap is that the size stops at the server. I add PageWidth and PageHeight to pubdata, written from the properties at the moment the script is built. When a request names no size and nothing has set one, they are 0, which is honest but useless as a layout width. So pubdata also gets GetPageSize(), which returns an object with Width and Height and takes the window's measure for any dimension that is not above zero. Each dimension is judged separately: PageWidth 800 with PageHeight 0 gives Width 800 and the window's height.

For the window's measure I use jQuery, because ButtonCss in the same block already depends on it, and it spares me writing browser-specific lookups. The call happens only when GetPageSize() runs, so the block itself needs no jQuery while it is being loaded. I hang the new functions on pubdata instead of declaring more globals; a global with a name like GetPageSize could easily collide with paging code on some page.

The script text is now built by a handful of private methods, one per concern, with line breaks in the output. With more content, a single run of Append calls inside Page_Load would get hard to follow. MaxMoneyNumeric is still assigned from DecimalAccuracy and ButtonCss still sets the class attribute. MaxMoneyNumeric now comes after GetWorkFlowUrl in the text, which has no effect since function declarations are hoisted. The configuration record is still looked up in Page_Load, because the access log call needs it too, and the script is still built before that call and registered after it under the same key.

Pages that derive from EMBasePage, such as EMAssistPage and EMSessionPage, call base.Page_Load(sender, e) from their own handler. The signature does not move and the new server methods are private, so those classes compile as they are. A derived page that assigns PageWidth after the base call will not see that number in pubdata, and the property comments say the load-time value is what the client gets. One thing still has to be checked: whether any page script replaces the whole pubdata object, since the URL helpers now need Root and BuildUrl on it instead of Path.

Tests should pin the size rule through both names: "600.5" gives 600, "600.6" gives 601, an empty value keeps what was there, and "abc" throws. For the script I would check a virtual path of "/" and one of "/App", confirming that Path is written unchanged in both, that Root is empty and "/App" respectively, and that both URL helpers produce a single slash after the host. GetPageSize() deserves a case with both dimensions given, one with neither, and one with only the width.

The remaining work is keeping the comments truthful. The header describes what the script block contains, and the field and property comments describe the size, so they should mention the rounding, the zero and the client-side names. The old remark that Width must be whole-number text goes away with the code it describes, and the note on rounding halves moves to the shared method.

@@ -1,7 +1,7 @@
 /*
  * Base page that, on load, reads the page size from an XML query parameter and checks the current
  * user against the online-user record and a matching cookie. A valid user gets a client script
- * block with URL helpers and the configured decimal accuracy; anyone else is sent to the error
+ * block with the page size, URL helpers and the configured decimal accuracy; anyone else is sent to the error
  * page. UserID has to be set before Page_Load runs, because the user check reads it and nothing
  * here assigns it. Shared lookup data, including the UI language set used by the two language
  * lookups, comes from a client data cache kept in Application state. The connection string is
@@ -38,9 +38,9 @@
         private DevStyle devStyles;
         private EntitySet<MinoLix.EMData.EMUILanguage> _uiLanguageEntitySet;
 
-        //The width of page, from parameter
+        //The width of page, from parameter, rounded to a whole number; 0 when never given
         private int _PageWidth;
-        //The Height of page, from parameter
+        //The Height of page, from parameter, rounded to a whole number; 0 when never given
         private int _pageHeight;
         private String dbconnstr;
         public string strErrPageUrl="";
@@ -136,7 +136,8 @@
         }
 
         /// <summary>
-        /// The width of page
+        /// The width of page, 0 when none was given.
+        /// Client scripts get the value it has at load time as pubdata.PageWidth.
         /// </summary>
         public int PageWidth
         {
@@ -145,7 +146,8 @@
         }
 
         /// <summary>
-        /// The Height of page
+        /// The Height of page, 0 when none was given.
+        /// Client scripts get the value it has at load time as pubdata.PageHeight.
         /// </summary>
         public int PageHeight
         {
@@ -165,6 +167,7 @@
         #region 生命周期
         /// <summary>
         /// 生命周期: 页面加载 主要：获取尺寸信息 获取用户信息 获取用户对应的UI多语言信息
+        /// 并向客户端输出尺寸信息和URL辅助函数
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -174,31 +177,13 @@
             if (!string.IsNullOrEmpty(xml))
             {
                 XmlParam = new MinoLix.UrlUtil.UrlParamTransition(xml);
-                if (XmlParam.Contains("Height"))
-                {
-                    string strHeight = XmlParam.GetParamValue("Height");
-                    if (!String.IsNullOrEmpty(strHeight))
-                    {
-                        // Height may carry a fraction: "600.6" gives 601, and because Math.Round
-                        // rounds halves to even, "600.5" gives 600.
-                        _pageHeight = Convert.ToInt32(Math.Round(Double.Parse(strHeight)));
-                    }
-                }
-                if (XmlParam.Contains("Width"))
-                {
-                    string strWidth = XmlParam.GetParamValue("Width");
-                    if (!String.IsNullOrEmpty(strWidth))
-                    {
-                        // Width, unlike height, must be whole-number text; "600.5" or any
-                        // non-numeric text makes Int32.Parse throw.
-                        _PageWidth = Int32.Parse(strWidth);
-                    }
-                }
-            }
-            string webPath = HttpRuntime.AppDomainAppVirtualPath;
-            // The error page is built from the application's virtual path without its trailing
-            // slash, so a site at the root gives "/WebPage/ErrorMsg.aspx".
-            strErrPageUrl = webPath.TrimEnd('/') + "/WebPage/ErrorMsg.aspx";
+                // A dimension the parameter does not name keeps the value it already has.
+                _pageHeight = ReadPageSize("Height", _pageHeight);
+                _PageWidth = ReadPageSize("Width", _PageWidth);
+            }
+            // A site at the root has an empty application root, which gives
+            // "/WebPage/ErrorMsg.aspx".
+            strErrPageUrl = GetApplicationRoot() + "/WebPage/ErrorMsg.aspx";
            
             clientDataCache = new EMDataCache.EMClientDataCache();
             clientDataCache.DataCacheContainer = Application;
@@ -210,36 +195,9 @@
             {
                 this.UILanguageEntity = clientDataCache.EMUILanguage;
                 #region 页面初始化
-                System.Text.StringBuilder script = new System.Text.StringBuilder();
-                script.Append("var pubdata=");
-                script.Append("{");
-                // The virtual path is written verbatim between double quotes, so the client sees
-                // the same value the error page URL was built from.
-                script.Append("    Path\t: \"" + webPath + "\"");
-                
-                script.Append("};");
-                script.Append("function GetUrl(FilePath)");
-                script.Append("{");
-             
-                script.Append("var strVirtualPath=location.host+pubdata.Path;");
-                script.Append("if(strVirtualPath==\"/\")");
-                script.Append("strVirtualPath=\"\";");
-                script.Append(" var sUrl = location.protocol + \"//\"+strVirtualPath+\"/WebPage/\"+FilePath;");
-                script.Append("  RegisterUrl(sUrl);return sUrl;");
-                script.Append("};");
-                // Assumes the cached global configuration holds a record with ID 1; its
-                // DecimalAccuracy becomes the client-side MaxMoneyNumeric global.
+                // Assumes the cached global configuration holds a record with ID 1.
                 MinoLix.EMData.SysEMGlobalConfig Emconfig = clientDataCache.SysEMGlobalConfig.FindFirst("ID", 1);
-                script.Append("MaxMoneyNumeric = " + Emconfig.DecimalAccuracy + ";");
-                script.Append("function GetWorkFlowUrl(FilePath)");
-                script.Append("{");
-                // GetWorkFlowUrl builds the same kind of absolute URL under "/WorkFlow/WorkFlow/"
-                // and, unlike GetUrl, does not call RegisterUrl.
-                script.Append("    return location.protocol + \"//\"+location.host+pubdata.Path+\"/WorkFlow/WorkFlow/\"+FilePath;");
-                script.Append("}");
-                script.Append("function ButtonCss(obj, style) {");
-                script.Append("$(obj).attr(\"class\", style);");
-                script.Append("}");
+                string script = BuildClientScript(Emconfig);
 
                 // Writes an access log entry for this request only when the configuration's
                 // AutoUnLineDate is positive.
@@ -247,7 +205,7 @@
 
                 // The block already carries its own script tags, so the helper registers it
                 // without letting ASP.NET add them again.
-                ClientScriptBlockRegister("FunPathscript", "<script style=\"height:0px;\" type=\"text/javascript\" language=\"javascript\">" + script.ToString() + "</script>");
+                ClientScriptBlockRegister("FunPathscript", "<script style=\"height:0px;\" type=\"text/javascript\" language=\"javascript\">" + script + "</script>");
                 #endregion
             }
             else
@@ -259,6 +217,37 @@
             }
             InitDBConnStr(); //登录成功后再执行，不然进入错误页后还要做登录的SESSION操作
         }
+        /// <summary>
+        /// Reads one page dimension from the XML parameter. Height and Width share this rule,
+        /// so both may carry a fraction.
+        /// </summary>
+        /// <param name="strName">Name of the parameter, "Height" or "Width"</param>
+        /// <param name="iCurrent">Value to keep when the parameter is absent or empty</param>
+        /// <returns>The dimension as a whole number</returns>
+        private int ReadPageSize(string strName, int iCurrent)
+        {
+            if (!XmlParam.Contains(strName))
+            {
+                return iCurrent;
+            }
+            string strSize = XmlParam.GetParamValue(strName);
+            if (String.IsNullOrEmpty(strSize))
+            {
+                return iCurrent;
+            }
+            // "600.6" gives 601, and because Math.Round rounds halves to even, "600.5" gives 600.
+            // Non-numeric text makes Double.Parse throw.
+            return Convert.ToInt32(Math.Round(Double.Parse(strSize)));
+        }
+        /// <summary>
+        /// The application's virtual path without its trailing slash: "/App" for a site in a
+        /// virtual directory, an empty string for a site at the root. A path that starts with a
+        /// slash can be appended to it directly.
+        /// </summary>
+        private string GetApplicationRoot()
+        {
+            return HttpRuntime.AppDomainAppVirtualPath.TrimEnd('/');
+        }
         private void InitDBConnStr()
         {
             // The string is read once per AppDomain and kept there, and every request reads it
@@ -270,6 +259,72 @@
             // If the setting is absent, null is stored, the check above re-reads the configuration
             // on every request, and Convert.ToString turns the null into an empty string.
             dbconnstr = Convert.ToString(System.AppDomain.CurrentDomain.GetData("DBConnStr"));
+        }
+        /// <summary>
+        /// Builds the script every page of a valid user gets, without the surrounding script tags.
+        /// </summary>
+        /// <param name="config">Global configuration that holds the decimal accuracy</param>
+        private string BuildClientScript(MinoLix.EMData.SysEMGlobalConfig config)
+        {
+            System.Text.StringBuilder script = new System.Text.StringBuilder();
+            // pubdata comes first, because the two helpers after it attach functions to it.
+            AppendPubData(script);
+            AppendPageSizeHelper(script);
+            AppendUrlHelpers(script);
+            // DecimalAccuracy becomes the client-side MaxMoneyNumeric global.
+            script.AppendLine("MaxMoneyNumeric = " + config.DecimalAccuracy + ";");
+            script.AppendLine("function ButtonCss(obj, style) {");
+            script.AppendLine("    $(obj).attr(\"class\", style);");
+            script.AppendLine("}");
+            return script.ToString();
+        }
+        /// <summary>
+        /// Writes the pubdata object with the application's location and the page size.
+        /// </summary>
+        private void AppendPubData(System.Text.StringBuilder script)
+        {
+            script.AppendLine("var pubdata={");
+            // Path is the virtual path verbatim, "/" for a site at the root. Root is the same
+            // path without the trailing slash and is the one to build URLs from.
+            script.AppendLine("    Path\t: \"" + HttpRuntime.AppDomainAppVirtualPath + "\",");
+            script.AppendLine("    Root\t: \"" + GetApplicationRoot() + "\",");
+            script.AppendLine("    PageWidth\t: " + PageWidth + ",");
+            script.AppendLine("    PageHeight\t: " + PageHeight);
+            script.AppendLine("};");
+        }
+        /// <summary>
+        /// Writes pubdata.GetPageSize, which returns the size given to the page and takes the
+        /// window's own measure for each dimension that was not given.
+        /// </summary>
+        private void AppendPageSizeHelper(System.Text.StringBuilder script)
+        {
+            script.AppendLine("pubdata.GetPageSize = function() {");
+            script.AppendLine("    return {");
+            // The window is measured when the function is called, not when the block loads.
+            script.AppendLine("        Width: pubdata.PageWidth > 0 ? pubdata.PageWidth : $(window).width(),");
+            script.AppendLine("        Height: pubdata.PageHeight > 0 ? pubdata.PageHeight : $(window).height()");
+            script.AppendLine("    };");
+            script.AppendLine("};");
+        }
+        /// <summary>
+        /// Writes the helpers that turn a file path into an absolute URL of this application.
+        /// </summary>
+        private void AppendUrlHelpers(System.Text.StringBuilder script)
+        {
+            // Folder starts and ends with a slash; Root never ends with one, so the parts join
+            // with single slashes for a site at the root as well.
+            script.AppendLine("pubdata.BuildUrl = function(Folder, FilePath) {");
+            script.AppendLine("    return location.protocol + \"//\" + location.host + pubdata.Root + Folder + FilePath;");
+            script.AppendLine("};");
+            script.AppendLine("function GetUrl(FilePath) {");
+            script.AppendLine("    var sUrl = pubdata.BuildUrl(\"/WebPage/\", FilePath);");
+            script.AppendLine("    RegisterUrl(sUrl);");
+            script.AppendLine("    return sUrl;");
+            script.AppendLine("}");
+            // GetWorkFlowUrl, unlike GetUrl, does not call RegisterUrl.
+            script.AppendLine("function GetWorkFlowUrl(FilePath) {");
+            script.AppendLine("    return pubdata.BuildUrl(\"/WorkFlow/WorkFlow/\", FilePath);");
+            script.AppendLine("}");
         }
         private void log(MinoLix.EMData.SysEMGlobalConfig config)
         {
